Sharp corners in the hidden-object outline get odd offset rings. Below a fixed angle, the corner offset drops from nearly ten times the ring spacing to just the spacing. The outer rings then pinch inward at that corner, and the outermost ring is also used for hints. Designers need to set how far a sharp corner may stretch, and to choose whether corners past that limit are capped rather than collapsed. The current look must stay the default.

For each point, InitializeOutline builds a miter normal from the two neighbouring edge normals. It scales the offset by 1 / cosTheta so the offset edges stay exactly linesOffset away from their source edges. To stop very sharp spikes from shooting away, the code checks `cosTheta > 0.1f`. If that fails, the scale drops to 1. The limit is hardcoded, and so is what happens past it. The jump is also abrupt. At cosTheta 0.12 the scale is about 8.33, so with linesOffset 0.2 the corner moves about 1.67. At cosTheta 0.09 it moves only 0.2, which is far inside where the two offset edges meet. The ring then dents inward at the sharpest corners. The outermost ring is stored in OuterContourWorldPoints and the game rule reads it for hints, so the dent affects more than the drawing.

I want two inspector options. The first is a maximum miter scale, maxMiterScale, with a default of 10f. Its reciprocal becomes the cosine cutoff, so the default cutoff is exactly the current 0.1. The second is a bool, clampSharpCorners, with a default of false. When it is set, a corner past the limit gets the maximum scale instead of falling back to 1. With the defaults, the condition reads `cosTheta > 1f / 10f` and the else branch still gives 1f. Every existing scene therefore gets identical points. I could simply raise the hardcoded threshold, but that would change every current outline and still leave the discontinuity. Clamping is continuous at the cutoff, because 1 / cosTheta equals the limit exactly there. Using the limit both as the cutoff and as the clamped value keeps a single number to tune.

Take the example corner at cosTheta 0.09 with linesOffset 0.2. Today the middle ring moves 0.2 and the outer ring moves 0.4. With clampSharpCorners on and the default limit, the scale is 10, so the rings move 2.0 and 4.0. With maxMiterScale 4 and clamping off, a corner at cosTheta 0.2 gets scale 1 instead of 5. With clamping on, it gets 4.

Some edge cases need care. A maxMiterScale below 1, or zero, would make the reciprocal invalid or push the cutoff above 1. I therefore take `Mathf.Max(1f, maxMiterScale)` before using it. A limit of 1 then means no corner is ever lengthened, whether or not clamping is on. A 180° spike makes normalPrev and normalNext cancel, so miterNormal normalizes to zero. Any scale then gives a zero offset, and clamping cannot blow it up. The comment explaining the fallback names the fixed 0.1 and 10, so it has to be reworded to describe the configurable limit and both behaviours.

Nothing else in the class changes. The callers only call InitializeOutline and HideLines and read OuterContourWorldPoints, and they keep working as before. A test should check three things. With the defaults, a sharp triangle's outer points match the current values. With clamping on, a corner just past the cutoff lands at limit × linesOffset along the miter normal. A limit of 1 or below leaves every corner at plain linesOffset.

@@ -14,6 +14,10 @@
 {
     [Header("Настройки 3-х линий")]
     public float linesOffset = 0.2f;
+    // Предел удлинения смещения в острых углах (1 / cos угла). При 10 порог cos равен 0.1
+    public float maxMiterScale = 10f;
+    // Если true, углы острее предела получают maxMiterScale, иначе смещение сбрасывается до linesOffset
+    public bool clampSharpCorners = false;
     
     // Масштабы текстур (тайлинг) для пунктира
     public Vector2 longDashScale = new Vector2(1f, 1f);  // Пунктир для контура 1 и 3
@@ -91,9 +95,14 @@
             float cosTheta = Vector2.Dot(normalPrev, miterNormal);
             // Dividing by cos keeps each offset edge linesOffset away from its source edge. At a
             // square corner, cos is 0.707 and the scale is 1.414, so an offset of 0.2 moves the
-            // corner about 0.283. When cos is 0.1 or less, the scale falls back to 1 instead of
-            // exceeding 10.
-            float miterScale = cosTheta > 0.1f ? (1f / cosTheta) : 1f;
+            // corner about 0.283. The scale never exceeds maxMiterScale (taken as at least 1):
+            // when cos is 1 / maxMiterScale or less, the scale becomes maxMiterScale if
+            // clampSharpCorners is set and falls back to 1 otherwise. The defaults (10, false)
+            // give a cutoff at cos 0.1 with the fallback to 1.
+            float miterLimit = Mathf.Max(1f, maxMiterScale);
+            float miterScale;
+            if (cosTheta > 1f / miterLimit) miterScale = 1f / cosTheta;
+            else miterScale = clampSharpCorners ? miterLimit : 1f;
             Vector2 miterOffset = miterNormal * (linesOffset * miterScale);
 
             // The offset is added before TransformPoint, so linesOffset is in the hidden object's
